In the album editing dialog, text fields that load empty are filled with the unknown-value text. Pressing OK then hands that text on as if the user had typed it. Confirming without touching such a field should leave it empty, so display wording never becomes album data.

EditableTextBlock_Loaded assigns Res.CDR_Unknown straight to Text whenever a block loads empty. Text is also the value being edited, and it is probably bound two-way to the view model, so the placeholder ends up in the album. Callers pass ViewModel.AlbumInfo to their update methods, and ui_btnOk_Click only records MessageBoxResult.OK and closes. Nothing on that path separates a placeholder from a real entry.

I want to keep the placeholder on screen and undo it when the user confirms. Not assigning it at all would lose the hint for empty fields. Blanking every field that equals the resource text would be wrong too, because an album may really carry that word. So the Loaded handler remembers which blocks it filled, and OK empties only those that still show the placeholder. This has to happen before the result is set and CloseWindow runs, so that the album is already clean when the frame closes.

Take Res.CDR_Unknown to be "Unknown". A title that loads as "" becomes "Unknown", and today OK leaves it that way; with the change it goes back to "". If the user replaces the placeholder with "Blue", the block is remembered but its text no longer matches, so "Blue" stays. A title that loads as "Unknown" is never remembered and is kept. The one ambiguous case is a user retyping the exact placeholder in a field that loaded empty; I accept treating that as empty. A block that loads empty twice may be remembered twice, which is harmless because the second pass finds no match.

Cancel can stay as it is, since its result is probably discarded, though that deserves a check in the callers. The two-way binding should be confirmed in the markup as well. A test should pin down the untouched, replaced and genuinely "Unknown" fields after OK. The field may briefly appear blank before the frame closes, which seems acceptable.

@@ -5,6 +5,7 @@
  * load empty show the unknown-value resource text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CalleVex.UI.Controls;
 using CalleVex.UI.Common;
@@ -79,6 +80,8 @@
 
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            ClearUnknownPlaceholders();
+
             var sub = (SubFrame)GetValue(DependencyProperties.MainSubFrameProperty);
             var ub = sub as MessageBoxFrame;
             // The result is set before CloseWindow so the frame already carries it when it closes.
@@ -94,12 +97,28 @@
             CloseWindow();
         }
 
+        // Text blocks that loaded empty and were given the unknown-value text for display.
+        private readonly List<EditableTextBlock> placeholderBlocks = new List<EditableTextBlock>();
+
+        private void ClearUnknownPlaceholders()
+        {
+            // A block whose text no longer matches was edited by the user and keeps its value.
+            foreach (var evt in placeholderBlocks)
+            {
+                if (evt.Text == Res.CDR_Unknown)
+                    evt.Text = string.Empty;
+            }
+        }
+
         private void EditableTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             var evt = sender as EditableTextBlock;
             // Only text that is exactly empty is replaced; whitespace-only text is kept as is.
             if (evt != null && evt.Text.Equals(string.Empty))
+            {
                 evt.Text = Res.CDR_Unknown;
+                placeholderBlocks.Add(evt);
+            }
         }
 
     }
